A save made before a game update keeps only the weapons, characters, worlds and levels that existed then. Content added later has no saved entry, so shop and level screens that index the saved lists by position can run past their end. Older saves should gain entries for new content on load, keeping existing progress.

On start, Awake deserializes the stored JSON straight into AllData when the key exists and only calls NewAllData on a first run. NewAllData is the one place that builds an entry for every Weapon_SO, Character_SO and World_SO in Database, with a level slot for each of a world's levels. A save written by an earlier build therefore has shorter lists than Database. Several screens read the saved lists by index next to the Database lists, such as characters.list[i] and worlds.list[worldIndex].levels[i], so a new character or level probably leads to an out-of-range read for every existing player.

I want to fill in the gaps at load time and not touch the stored format. Rather than repeat the defaults, I build a fresh save with NewAllData and copy into the loaded data every entry it lacks. Weapons and characters are matched by id and new ones are appended, which keeps the index order as long as Database adds new items at the end. Worlds are matched by id as well. A missing world is appended as a whole. An existing world that is short of levels gets the extra slots. Resetting the lists is not an option because coins, unlocks and stars must survive. characters.list is a List<CharacterJson>, and the other lists are probably Lists too, so Exists and Find are available.

The tricky case is levels appended to a world the player has already finished. If every new slot were -1, as NewAllData gives them, the player could never open them. So a new slot opens (0) when it is the first level or when the previous saved level has stars above 0. Otherwise it stays locked (-1). For example, a world saved as [3, 2] that grows to four levels becomes [3, 2, 0, -1] instead of [3, 2, -1, -1]. A world saved as [1, -1] becomes [1, -1, -1]. SelectedCharacter, the currencies and existing entries are left alone. The fill-in stays in memory until the next SaveAllData. A test should load a short save and check the list lengths, the unlock rule and the untouched progress.

@@ -31,6 +31,7 @@
         if (PlayerPrefs.HasKey(AllDataKey))
         {
             AllData = JsonConvert.DeserializeObject<AllData>(PlayerPrefs.GetString(AllDataKey));
+            AddMissingContent(AllData);
         }
         else
         {
@@ -72,6 +73,40 @@
         }
 
         return data;
+    }
+
+    /// <summary>
+    /// Gives a save made before a game update entries for the weapons, characters, worlds and levels
+    /// added to Database since, so it still lines up with Database by index. A new level opens (0)
+    /// when it is the first or the level before it has stars; otherwise it is locked (-1).
+    /// </summary>
+    void AddMissingContent(AllData data)
+    {
+        AllData fresh = NewAllData();
+
+        foreach (WeaponJson weapon in fresh.weapons.list)
+        {
+            if (!data.weapons.list.Exists(w => w.id == weapon.id)) data.weapons.list.Add(weapon);
+        }
+
+        foreach (CharacterJson character in fresh.characters.list)
+        {
+            if (!data.characters.list.Exists(c => c.id == character.id)) data.characters.list.Add(character);
+        }
+
+        foreach (WorldJson world in fresh.worlds.list)
+        {
+            WorldJson saved = data.worlds.list.Find(w => w.id == world.id);
+            if (saved == null)
+            {
+                data.worlds.list.Add(world);
+                continue;
+            }
+            for (int i = saved.levels.Count; i < world.levels.Count; i++)
+            {
+                saved.levels.Add(new LevelJson { starsEarned = i == 0 || saved.levels[i - 1].starsEarned > 0 ? 0 : -1 });
+            }
+        }
     }
 
     public void SaveAllData()
